The code that turns a group into a tree node in the groups dialog is written out three times: for root groups, for direct children, and for the recursive subtree load. Each copy sets the same text, name, tag and icon in its own order, so any change to how a group appears must be made in three places and can easily miss one. The recursive load also wraps its loop in an empty-list check it does not need. Please give the shared node setup a single home and flatten that loop. Captions, icons, sort order and tooltips, including where no tooltip is set, must stay as they are.

I start from what a group node consists of. LoadAllGroups, LoadChildGroups and LoadDescendentGroups each create a TreeNode, put the group's Name in Text, its Id as a string in Name, the group itself in Tag, and GroupNodeImageIndex in both ImageIndex and SelectedImageIndex. The three copies assign these in slightly different orders and use different variable names, which hides the fact that they do the same job. The order has no effect, because in all three cases the node is filled before it is added to any Nodes collection.

The cost is in maintenance. The Tag is how a node leads back to its group, the Name carries the Id, and the two image properties have to agree or the icon changes when the node is selected. A maintainer who adjusts one of these for root groups has to remember two more loops further down. If one is missed, root nodes and nested nodes quietly start to differ, and nothing in the compiler points that out.

There is one real difference between the copies, and it decides the shape of the change. LoadAllGroups and LoadDescendentGroups set ToolTipText from Description, while LoadChildGroups does not, and its own comment says so. A helper that also set the tooltip would be shorter, but it would give the nodes built by LoadChildGroups a tooltip they do not have today. That is a change in behaviour, not a tidy-up. So CreateGroupNode covers only the five assignments common to all three, and the two methods that want a tooltip keep their own line for it. The existing comment in LoadChildGroups then remains true.

I also consider a boolean parameter that says whether to set the tooltip. With three callers it would replace one plain assignment with a flag that has to be looked up at each call, so I prefer the explicit line. Merging LoadChildGroups and LoadDescendentGroups into one method with a depth argument is another tempting route, but one recurses and the other attaches a single level, and tying them together would mix two loading strategies just to save a short loop.

The second awkward spot is the Count check in LoadChildGroups. It guards a sort and a foreach, and over an empty list the foreach does nothing anyway. The sort is the only call that newly runs on an empty list. LoadDescendentGroups already sorts its subgroups directly before its loop, and a leaf group there probably yields an empty list regularly, so SortVGGroupsAscending should cope with one. Its body lives elsewhere, so that is worth a quick check. Without the guard the method loses one level of nesting and reads like its neighbour.

Take a root group with Name "Sales" and Description "Sales staff". Under the present lines LoadAllGroups produces a node with Text "Sales", ToolTipText "Sales staff", Name equal to the Id string, Tag pointing at the group and both image properties at GroupNodeImageIndex. Under the new lines CreateGroupNode returns a node with the same Text, Name, Tag and images, and the next statement in LoadAllGroups sets ToolTipText to "Sales staff". The finished node is identical when LoadDescendentGroups receives it.

Now take the same group as a subgroup passed through LoadChildGroups. Today its node gets Text "Sales" and no tooltip, and the new lines give exactly that, since the helper leaves ToolTipText alone. If "Sales" has no subgroups of its own, the recursive call today gets a Count of 0 and skips the block. Afterwards it sorts an empty list, the loop runs zero times, and the node still ends up with no children.

The sequence around the node matters as much as its contents. In LoadAllGroups the children are attached before the root joins the tree, and the comment there relies on that to avoid a BeforeExpand during loading. CreateGroupNode therefore returns a detached node and never touches a Nodes collection; attaching stays with each caller. In LoadChildGroups the recursion still happens before tn.Nodes.Add, so the subtree is complete when it is attached, as now.

Nothing outside the class should notice. The new method is private and the signatures of the three loading methods stay the same. The user editing dialog creates this form with a repository id and the runtime and disposes of it afterwards, and that call is unaffected. No new using directive is needed, because TreeNode and VGGroup are already in use in these lines.

A test, if one is written, should pin down the node contents and the one intended difference. For a root and for a direct child it should check Text, Name, Tag, both image indexes and a ToolTipText equal to the Description. For a node built by LoadChildGroups it should check the same fields with an empty ToolTipText, plus a leaf group that ends with zero child nodes. Since the methods are private and need a runtime, a manual look at the tree with a nested group and its tooltips is probably the practical check.

@@ -338,15 +338,9 @@
                 CommonUIHelperFunctions.SortVGGroupsAscending(lstGroups);
                 foreach (var objGroup in lstGroups)
                 {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = objGroup.Name;
+                    TreeNode tn = CreateGroupNode(objGroup);
                     // Description is displayed as tool tip
                     tn.ToolTipText = objGroup.Description;
-                    tn.Name = objGroup.Id.ToString();
-                    tn.Tag = objGroup;
-
-                    tn.ImageIndex = GroupNodeImageIndex;
-                    tn.SelectedImageIndex = GroupNodeImageIndex;
                     // Children are attached before the root joins the tree, so no BeforeExpand is
                     // raised while this runs.
                     LoadDescendentGroups(tn, objGroup);
@@ -356,6 +350,24 @@
         }
 
         /// <summary>
+        /// Creates the tree node that represents a group
+        /// </summary>
+        /// <param name="objGroup">Group represented by the node</param>
+        /// <returns>Node not yet attached to the tree, without a tool tip</returns>
+        private TreeNode CreateGroupNode(VGGroup objGroup)
+        {
+            // The tool tip is left to the callers, because LoadChildGroups does not set one.
+            TreeNode tn = new TreeNode();
+            tn.Text = objGroup.Name;
+            tn.Name = objGroup.Id.ToString();
+            tn.Tag = objGroup;
+
+            tn.ImageIndex = GroupNodeImageIndex;
+            tn.SelectedImageIndex = GroupNodeImageIndex;
+            return tn;
+        }
+
+        /// <summary>
         /// Loads all the descendents node only to a depth of one
         /// </summary>
         /// <param name="expandedNode">Reference to the expanded node</param>
@@ -382,23 +394,13 @@
             // Recurses through every returned subgroup and builds the full subtree in one pass;
             // unlike LoadDescendentGroups, it sets no tooltip.
             List<VGGroup> lstSubGroups = Runtime.Groups.GetDescendantGroupsFromGroup(objGroup);
-            if (lstSubGroups.Count > 0)
-            {
-                CommonUIHelperFunctions.SortVGGroupsAscending(lstSubGroups);
-                foreach (var objSubGroup in lstSubGroups)
-                {
-                    TreeNode tnNew = new TreeNode();
-                    tnNew.Tag = objSubGroup;
-                    tnNew.Name = objSubGroup.Id.ToString();
-                    tnNew.Text = objSubGroup.Name;
-
-                    tnNew.ImageIndex = GroupNodeImageIndex;
-                    tnNew.SelectedImageIndex = GroupNodeImageIndex;
-                    LoadChildGroups(tnNew, objSubGroup);
-                    tn.Nodes.Add(tnNew);
-                }
-            }
-
+            CommonUIHelperFunctions.SortVGGroupsAscending(lstSubGroups);
+            foreach (var objSubGroup in lstSubGroups)
+            {
+                TreeNode tnNew = CreateGroupNode(objSubGroup);
+                LoadChildGroups(tnNew, objSubGroup);
+                tn.Nodes.Add(tnNew);
+            }
         }
         /// <summary>
         /// Load node child deep to first level
@@ -420,14 +422,8 @@
             CommonUIHelperFunctions.SortVGGroupsAscending(lstSubGroups);
             foreach (var objSubGroup in lstSubGroups)
             {
-                TreeNode tnNew = new TreeNode();
-                tnNew.Tag = objSubGroup;
+                TreeNode tnNew = CreateGroupNode(objSubGroup);
                 tnNew.ToolTipText = objSubGroup.Description;
-                tnNew.Name = objSubGroup.Id.ToString();
-                tnNew.Text = objSubGroup.Name;
-
-                tnNew.ImageIndex = GroupNodeImageIndex;
-                tnNew.SelectedImageIndex = GroupNodeImageIndex;
                 tn.Nodes.Add(tnNew);
             }
         }
